The progress bar ignores progress the player already has. When a scene with saved progress is opened, the text reads 0/100 and the fill is left however it was, until the next increment arrives. A second problem: if the scene is already full when an increment arrives, the bar never updates again for the rest of that view's life, because the queue is abandoned half-processed. The bar should always show the stored progress, clamped to the bar's range, from the moment it registers. A full bar should keep accepting and settling increments instead of going silent.

When the view registers today, it writes the literal "0/100" into scoreText if the text exists, then subscribes AddValue to the gold signal. It never reads gameData at that point and never touches BarImage. The bar only starts to agree with the stored scene value after the first increment has been processed. Until then, a scene that already holds 40 shows the text 0/100 over whatever fill the image happened to have. A scene that was completed earlier looks empty. The comment above that line even admits that the fill is not reset. So the first thing I want is for the initial display to come from gameData.GetSceneValue(sceneId), the same source the coroutine uses.

The second problem is in addStatuesValue. When the stored value is already at or above maxValue as an item is taken from ScoreList, the code sets the text to the max, writes maxValue back into gameData and does yield break. The yield break skips the isAddValue = false at the bottom of the method, so the flag stays true. The remaining items stay in ScoreList. Every later AddValue call only appends to the list, because it sees isAddValue set and never starts the coroutine again. That branch also leaves BarImage alone and dereferences scoreText without the null check used elsewhere. The bar is effectively frozen, and the list grows with every gold event.

Both problems come down to one missing piece: there is no single place that says "show this value". The text-and-fill pair is written four separate ways. The animation step checks scoreText for null but not BarImage. The snap after the loop checks neither. The cap branch writes only the text. Registration writes only a fixed string. I want one small method that takes a value and updates fill and text together, checking each reference on its own. Next to it I want a second method that reads the stored scene value and clamps it to the range 0 to maxValue for display. Every place that shows progress then goes through these two.

For registration, this means calling the display method with the clamped stored value instead of writing "0/100". A stored 0 still gives the text 0/100, so a fresh scene looks exactly as before, apart from the fill now also being set to 0. A stored 40 now gives 40/100 and a fill of 0.4 straight away. Because the method checks BarImage and scoreText separately, registering before those references are wired up does nothing worse than the old scoreText guard did. The Restaurant scene creates the component and then assigns BarImage, scoreText, starAnima and Effect right after AddComponent. Registration in this framework probably happens once the view reaches its context, after those assignments. That ordering still has to be checked, but the guards make either order safe.

For the cap branch, I keep the behaviour that the stored value is forced to maxValue. The display now goes through the shared method with maxValue, so the fill goes to 1 along with the text. Instead of yield break, the branch clears ScoreList and uses break. A full bar cannot be moved by anything still queued, and every remaining item would just hit the same branch. Breaking out of the while loop lets execution reach the existing isAddValue = false, so the next AddValue starts a fresh coroutine. I considered setting the flag to false right before the yield break. Routing through the normal exit keeps a single place where the flag is released, which is the point of the flag's comment.

I also considered leaving the queued items in place and processing them one by one through the cap branch. That would only replay the same snap several frames in a row, for no visible gain. The star animation for each of those increments has already played in AddValue. Dropping them only skips work that has no effect.

Inside the animation loop, the two statements that wrote the fill and the guarded text become one call with tempImageValue. The loop condition only lets tempImageValue pass maxValue by at most one step from below, so the shown value tops out at maxValue. The text is built from the value cast to int, as the loop already did.

After the loop, the old code snapped text and fill to the raw stored value. It then clamped, and inside the clamp branch rewrote the text to the max. For an overshoot like 90 + 30, that briefly wrote 120/100 before correcting the text. I move the snap below the clamp block and have it show the clamped stored value. The clamp branch keeps writing maxValue into gameData and keeps showing the Effect with its CloseEffect timer, but it no longer sets the text itself, because the snap that follows does it. The reset of value to 0 stays where it was. The comment that described the snap is rewritten in its new position, so it still tells the truth.

There is one subtle difference in the snap text. The old line called ToString on the stored value directly. The shared method casts to int first. Increments arrive as int through AddValue and AddSceneValue, and the cap writes maxValue, so the stored value is probably always whole. In that case the two forms print the same digits. If some other code stored a fractional value, the text would now show it truncated, which is what the animation loop already did.

Nothing about what listeners receive changes. progressbarScore is still dispatched with the int of the stored value, after the clamp and once per processed increment. The Dress-scene progress logging, the exact comparison against 100f, the gift request, the completion count and giftGoldMoveFinishSignal all stay as they are, in the same order. The early break in the cap branch skips the dispatch, just as the old yield break did. So listeners see nothing new when an increment hits an already full bar.

Two examples make the difference concrete. Take a scene stored at 40 that then receives +30. Today it registers showing 0/100. When the signal arrives, it animates from 40 to 70, jumping the text from 0/100 to 41/100 on the first step. With the change, it registers at 40/100 with fill 0.4 and animates smoothly to 70/100. Now take a scene stored at 100 that receives +30 and then +20. Today the first item sets 100/100 and exits with isAddValue still true. The +20 is queued and never looked at, and the list keeps growing with every later event. With the change, the first item shows 100/100 with a full fill, clears the queue and exits normally. The +20 then starts a new coroutine, which settles the same way.

The file header describes the coroutine's life cycle, so it needs two additions. It should say that the bar starts from the stored, clamped value. It should also say that a full bar drops the rest of the queue and releases the flag. The inline comment on the cap branch is rewritten for the same reason, since its claim about ending the coroutine with the queue unprocessed would otherwise be false.

A test should pin down four things. Registering with a stored 40 gives the text 40/100 and a fill of 0.4, and a stored 0 still gives 0/100. Two increments in a row against a stored 100 both run the coroutine, leave ScoreList empty and keep gameData at 100. An overshoot from 90 by 30 ends with gameData at 100, the text 100/100, a fill of 1, a dispatched value of 100 and one gift request. A view without BarImage or scoreText assigned registers and processes increments without throwing.

@@ -1,11 +1,13 @@
 /*
  * Animates a scene's progress bar toward the value stored in gameData, one queued increment at a
- * time. Each GoldMoveFinishSignal replays the star animation and appends its amount to ScoreList,
- * and only the first one starts the addStatuesValue coroutine. The coroutine adds each increment
- * to gameData at once, then fills the bar one unit per 0.03 s from the old value and clamps at
- * maxValue. After each increment it broadcasts the new value. When the scene reaches exactly 100
- * it requests the gift, counts the completion and fires GiftGoldMoveFinishSignal. The isAddValue
- * flag keeps a single coroutine draining the queue.
+ * time. On registration the bar and text show the value already stored for the scene, clamped to
+ * 0..maxValue, instead of a fixed 0/100. Each GoldMoveFinishSignal replays the star animation and
+ * appends its amount to ScoreList, and only the first one starts the addStatuesValue coroutine.
+ * The coroutine adds each increment to gameData at once, then fills the bar one unit per 0.03 s
+ * from the old value and clamps at maxValue. After each increment it broadcasts the new value.
+ * When the scene reaches exactly 100 it requests the gift, counts the completion and fires
+ * GiftGoldMoveFinishSignal. The isAddValue flag keeps a single coroutine draining the queue; an
+ * already full bar drops the rest of the queue and clears the flag so the coroutine can start again.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,9 +63,9 @@
 	protected override void OnRegister ()
 	{
 		base.OnRegister ();
-		// Text starts at 0/100 until the first increment; the bar fill is not reset here.
-		if(scoreText != null)
-		scoreText.text = "0/100";
+		// Start from the progress already stored for this scene, so reopening a scene with earlier
+		// progress shows it instead of 0/100 over a stale fill.
+		ShowValue (GetStoredValue ());
 		mGoldMoveFinishSignal.AddListener (AddValue);
 	}
 
@@ -136,13 +138,16 @@
 		{
 			int temp = (int)ScoreList [0];
             ScoreList.RemoveAt(0);
-            // Already at the cap: snap the text and stored value to the max and end the coroutine
-            // without processing the rest of the queue.
+            // Already at the cap: snap the stored value and the whole display to the max. No
+            // queued increment can move a full bar, so drop the rest of the queue and leave the
+            // loop; ending with yield break here would leave isAddValue set for good and no later
+            // AddValue would start the coroutine again.
             if (gameData.GetSceneValue(sceneId) >= maxValue)
 			{
-                scoreText.text = maxValue.ToString() + "/" + maxValue.ToString();
                 gameData.SetSceneValue(sceneId, maxValue);
-                yield break;
+                ShowValue(maxValue);
+                ScoreList.Clear();
+                break;
 			}
             
             // Animation starts from the value before the add, while gameData is updated at once,
@@ -158,32 +163,27 @@
 			{
 				value += averageValue;
 				tempImageValue += averageValue;
-                BarImage.fillAmount = (float)tempImageValue / (float)maxValue;
-                if (scoreText != null)
-                {
-                    scoreText.text = ((int)tempImageValue).ToString() + "/" + maxValue.ToString();
-                }
+                ShowValue(tempImageValue);
 				yield return new WaitForSeconds (0.03f);
 			}
 
-            // Snap the text and fill to the stored value so the bar matches gameData even when the
-            // loop stopped early at the cap.
-            scoreText.text = gameData.GetSceneValue(sceneId).ToString() + "/" + maxValue.ToString();
             value = 0f;
-            BarImage.fillAmount = (float)gameData.GetSceneValue(sceneId) / (float)maxValue;
             
             // Clamp an overshoot such as 90 + 30 = 120 back to maxValue before reporting.
             if (gameData.GetSceneValue(sceneId) >= maxValue)
 			{
                 gameData.SetSceneValue(sceneId, maxValue); 
 
-                scoreText.text = maxValue.ToString() + "/" + maxValue.ToString();
                 if (Effect != null)
 				{
 					Effect.SetActive (true);
 					StartCoroutine ("CloseEffect");
 				}
 			}
+            // Snap the text and fill to the clamped stored value so the bar matches gameData even
+            // when the loop stopped early at the cap.
+            ShowValue(GetStoredValue());
+
             // Listeners receive the clamped value after every processed increment, not only on
             // completion.
             progressbarScore.Dispatch((int)gameData.GetSceneValue(sceneId));
@@ -226,6 +226,43 @@
 	}
 
     /// <summary>
+    /// 读取场景已保存的进度
+    /// </summary>
+    /// <returns>The stored scene value clamped to 0..maxValue for display.</returns>
+	float GetStoredValue ()
+	{
+		// Only the shown value is clamped here; gameData itself is corrected by addStatuesValue.
+		float stored = gameData.GetSceneValue (sceneId);
+		if (stored > maxValue)
+		{
+			stored = maxValue;
+		}
+		if (stored < 0)
+		{
+			stored = 0;
+		}
+		return stored;
+	}
+
+    /// <summary>
+    /// 刷新进度条和文本
+    /// </summary>
+    /// <param name="shown">Value to display, in the same units as maxValue.</param>
+	void ShowValue (float shown)
+	{
+		// Fill and text are set together; each reference is checked on its own since either may be
+		// unassigned.
+		if (BarImage != null)
+		{
+			BarImage.fillAmount = shown / (float)maxValue;
+		}
+		if (scoreText != null)
+		{
+			scoreText.text = ((int)shown).ToString () + "/" + maxValue.ToString ();
+		}
+	}
+
+    /// <summary>
     /// 关闭特效
     /// </summary>
     IEnumerator CloseEffect ()
